When a recorder settings transfer goes wrong, the log gives only the recorder address and a bare exception message. It does not say whether the run was a download or an upload, which file it used, how far it got or how long it took. A failure to take the lock, a successful run, and a Stop, close or Dispose that releases the lock mid-run leave no entry at all.

Make each of these readable from the log alone. Result codes, locking and exceptions passed to callers must stay as they are, and a failing log write must never affect a run.

The only diagnostic in the transfer today is the call in the catch of Start, which writes "RecComm ", the address, a separator and ex.Message. Everything else the object knows is dropped at that point: the direction in updn_mode, the port, the proxy, fpath, and the stage that was under way. The result code for the caller is 13 whatever happened, so the log is the only place where one failure can be told from another.

That matters because a single try covers very different work. It reads the local file on upload, sends the body, waits for the response, reads it, writes the local file on download and gives the lock back. A sharing violation on fpath and a recorder that does not answer both end in the same catch. RecUpDown also keeps an array of these objects and creates them with mode 0 or mode 1 per channel, so entries from several recorders and both directions probably end up interleaved in one log.

There are also three silences. Taking the lock happens before the try, so an exception there leaves exe_code at 23 and escapes with nothing written by this class. A successful run writes nothing, so an unexpectedly tiny downloaded file cannot be traced back to the run that produced it. And Stop, close and Dispose can release the lock while a run is still waiting or working, which is the event I would most want to see when two transfers seem to overlap.

For the stage I keep a local string in Start and set it just before each piece of work: request, read file, send, response, receive, write file, unlock. The alternative is a separate try around each stage, but that would multiply the release and the code 13 handling that now sits in one catch. A local is enough because only Start moves through the stages, and it cannot carry a stale value from one run to the next.

The lock call gets its own small try that logs and rethrows with a bare throw. I do not pull it into the main try, because then a lock failure would be swallowed, exe_code would turn into 13 and the catch would attempt a release. The caller must still receive the same exception and still see 23. The comment above the call says the exception is not caught by this method, which stops being true, so it gives way to one that describes logging and passing on.

Time is measured in two parts with a Stopwatch from the standard library. The first reading is how long the lock took, and the watch then restarts for the transfer. Keeping them apart is the point: a run that spends a minute queued behind another recorder looks the same as a slow device if only the total is known. Both figures go on the success entry and on the failure entry.

All entries go through one helper that keeps the present opening, "RecComm " plus the address and the separator, so anyone searching the log for a recorder by that prefix still finds it. After it come the direction, port, proxy or none, file and stage in brackets. A second helper turns an exception into text with its type name and walks the inner exceptions, since a connection failure often has a general outer message and the useful socket reason one level down.

Take an upload with address rec1, port 80, no proxy and a missing file C:\tmp\a.xml. The present line produces "RecComm rec1 : " followed by the message of the file exception, and nothing states that an upload was being attempted. With the new lines the entry starts "RecComm rec1 : upload port=80 proxy=none file=C:\tmp\a.xml [read file] FileNotFoundException : ", then the same message and the two times. The exe_code is 13 in both cases.

Take next a download from the same recorder that returns 5120 bytes. Today that leaves no trace from this class. With the new lines there is one entry ending in "[done] sent=0 received=5120" and the wait and transfer times, written after exe_code has become 1. One entry per run is a modest volume, and I prefer it to logging every stage as it starts, which would bury the failures.

More logging must not create new ways to fail. At present a throw from ssFileWrite inside the catch would skip the release and the assignment of 13, and a throw from a new success entry would send a finished transfer into the catch. The helper therefore swallows any exception from the write. In the lock case this also guarantees that the caller receives the lock exception and not one from the logger. The cost is that a broken log stays silent, which I accept for diagnostics.

Stop, close and Dispose each repeat the same five-line release block. Adding an entry to each would mean three more copies, so they share an overload of ReleaseLock that takes the caller's name, does nothing if f_Lock is already false, releases, and then logs the exe_code it read beforehand. A value of 23 means the run was still waiting for the lock, or had failed to get it, and 0 means it was working. After a normal finish the flag is already cleared and these calls stay quiet. The flag is read without synchronisation, as it is now, so a release racing with the end of a run could yield a slightly misleading entry, but the release still goes through the same f_Lock check.

Tests should pin the outcomes as well as the text. A missing upload file must give code 13 and an entry naming the read file stage, an unwritable download target must name write file, and a throwing lock must still surface its own exception with exe_code at 23. Stop during a run must log once and leave end_code at 0, while Stop after completion must log nothing. Finally, a log writer that throws must leave every result code as it would be otherwise.

@@ -67,9 +67,24 @@
 			exe_code = 23;
 			//---セマフォ-----
 			f_Lock = true;
-			// Called outside the try, so an exception thrown while taking the lock leaves exe_code
-			// at 23 and is not caught by this method.
-			Lock( DeviceCtrl.LockKids.ExecutiveParallel, true );
+			// Times the wait for the lock first, then the transfer itself.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				Lock( DeviceCtrl.LockKids.ExecutiveParallel, true );
+			}
+			catch (Exception ex)
+			{
+				// Logged and passed on: the caller gets the exception and exe_code stays at 23.
+				LogComm( "lock", ErrorText( ex ) );
+				throw;
+			}
+			long waited = watch.ElapsedMilliseconds;
+			watch.Restart();
+			// The stage under way, named in the log entry when the run fails.
+			string step = "request";
+			long sent = 0;
+			long received = 0;
 			exe_code = 0;
 			try
 			{
@@ -90,38 +105,82 @@
 				{
 					// The whole file is read into memory and sent as the POST body; a missing
 					// fpath throws and lands in the catch with code 13.
+					step = "read file";
 					byte[] body = System.IO.File.ReadAllBytes(fpath);
+					sent = body.Length;
+					step = "send";
 					req.Method = "POST";
 					req.ContentType = "text/xml";
 					req.ContentLength = body.Length;
 					using (System.IO.Stream st = req.GetRequestStream()) { st.Write(body, 0, body.Length); }
 				}
+				step = "response";
 				using (System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)req.GetResponse())
 				using (System.IO.Stream st = res.GetResponseStream())
 				{
 					// The response body is read in full either way; on upload it is discarded, on
 					// download it overwrites fpath.
+					step = "receive";
 					System.IO.MemoryStream ms = new System.IO.MemoryStream();
 					st.CopyTo(ms);
+					received = ms.Length;
 					if (0 == updn_mode)
 					{
+						step = "write file";
 						System.IO.File.WriteAllBytes(fpath, ms.ToArray());
 					}
 				}
+				step = "unlock";
 				ReleaseLock();
 				// end_code becomes 0 only on success; the catch path leaves it at its previous
 				// value.
 				end_code = 0;
 				exe_code = 1;
+				LogComm( "done", "sent=" + sent + " received=" + received
+					+ " wait=" + waited + "ms time=" + watch.ElapsedMilliseconds + "ms" );
 			}
 			catch (Exception ex)
 			{
-				SaRecStdAfx3.ssFileWrite( "RecComm " + addr + " : " + ex.Message );
+				LogComm( step, ErrorText( ex ) + " wait=" + waited + "ms time=" + watch.ElapsedMilliseconds + "ms" );
 				ReleaseLock();
 				exe_code = 13;
 			}
 		}
 
+		/// <summary>Writes one log entry; a write that fails never changes the result of a run.</summary>
+		private void LogComm( string step, string text )
+		{
+			try
+			{
+				SaRecStdAfx3.ssFileWrite( "RecComm " + addr + " : " + ((0 == updn_mode) ? "download" : "upload")
+					+ " port=" + port + " proxy=" + (string.IsNullOrEmpty(proxyaddr) ? "none" : proxyaddr + ":" + proxyport)
+					+ " file=" + fpath + " [" + step + "] " + text );
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>Type and message of the exception, followed by those of its inner exceptions.</summary>
+		private static string ErrorText( Exception ex )
+		{
+			string text = ex.GetType().Name + " : " + ex.Message;
+			for( Exception e = ex.InnerException; e != null; e = e.InnerException )
+			{
+				text += " <- " + e.GetType().Name + " : " + e.Message;
+			}
+			return(text);
+		}
+
+		/// <summary>Releases a lock that is still held when the caller ends the run, and logs it.</summary>
+		private void ReleaseLock( string caller )
+		{
+			if( f_Lock )
+			{
+				int state = exe_code;
+				ReleaseLock();
+				LogComm( caller, "lock released at exe_code=" + state );
+			}
+		}
 		//
 		private void ReleaseLock()
 		{
@@ -145,11 +204,7 @@
 		public void Stop()
 		{
 			//---セマフォ--回収------
-			if( f_Lock )
-			{
-				f_Lock = false;
-				Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-			}
+			ReleaseLock( "Stop" );
 			end_code=0;
 		}
 		//------------
@@ -157,11 +212,7 @@
 		public void close()
 		{
 			//---セマフォ--回収------
-			if( f_Lock )
-			{
-				f_Lock = false;
-				Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-			}
+			ReleaseLock( "close" );
 			//---セマフォ--回収------
 		}
 		//
@@ -169,11 +220,7 @@
 		{
 			if(disposing)
 			{
-				if( f_Lock )
-				{
-					f_Lock = false;
-					Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-				}
+				ReleaseLock( "Dispose" );
 			}
 		}
 		//---
